Pushing a batch of waybills repeats work for every item although the answer cannot differ within one request. The login company is worked out again from the request URL each time, and the error details are recopied in full with every failure. Each request also looks up its own logger, and a failed batch is serialized for the log even when nothing is written. A label request with no waybills still goes to the label lookup.

Make large batches cheaper, with unchanged push responses. A label request without waybills should simply answer 请选择需要打单的运单 as a failure, with no lookup.

The batch push is the place in this controller where cost grows with input, because everything inside its foreach runs once per waybill. The real work there is CreateOrder, and that has to stay per item. Around it, though, sits bookkeeping that does not depend on the item at all, and that is what I want to take out of the per-item cost.

The clearest case is the company. For each waybill the loop takes the request URI, turns it into a string, lowercases it and passes it to CommonCache.GetCompanyName. The URI belongs to the request, so every item in a batch asks the same question. The class name suggests the lookup is itself cached, so a single call is probably not dramatic, but two string allocations and a lookup per waybill buy nothing after the first one.

The obvious move is to hoist that call above the loop, and I decide against it. Today the call sits inside the per-item try, so an exception from it is counted in iFail and written next to the waybill id, and the caller gets the counts back. Above the loop the same exception would escape the per-item handling and the caller would lose those details. So the first item resolves the company, inside the same try, and a flag records that it is done. If the lookup throws, the flag stays unset and the next item tries again, which gives the same per-item errors as now.

I use a flag and not a null check on the value, because a URL that maps to no company might well yield null, and then a null check would repeat the lookup for every item. The resolved value goes into a local, and userSession.LoginCompany is still assigned from it before each CreateOrder call. That assignment costs next to nothing, and it means I do not have to assume that CreateOrder leaves the session object alone. Starting the local from userSession.LoginCompany simply gives it the right type; that starting value is never used for an order, since the assignment only happens after a successful lookup.

The second cost is the error text. Each failing item does strError += with its id and message, which copies everything collected so far into a new string. When a large batch fails for a common reason, the copying grows with the square of the number of failures. A StringBuilder makes that linear. I keep the interpolated string for each entry exactly as it is, so the id and message are formatted as before, and the builder is turned into a string once, when the final message is formatted.

Take a batch of three waybills with ids 7, 8 and 9, where 7 succeeds and the other two throw with the message x. At present the company is looked up three times, and strError goes from empty to ；8异常,x and then, through a full copy, to ；8异常,x；9异常,x. With the new code the company is looked up once, the builder receives the two entries, and the response text ends in the same ；8异常,x；9异常,x. In both cases iSuccess is 1 and iFail is 2, so the caller sees no difference.

The failing batch has one more expense at its end. The whole response, including that possibly long message, is turned into JSON just to build the argument of logger.Info, whatever the configured level. log4net offers IsInfoEnabled for precisely this, so the serialization moves behind it. With info logging on, the log line is the same as today; with it off, the response is serialized only for the client.

The logger field itself is an instance field, and Web API creates a controller for each request, so LogManager.GetLogger runs on every call to any action here. Making the field static and readonly means one lookup for the type. log4net loggers are meant to be shared between threads, and the logger name stays the same, so existing logging configuration still applies.

The label action has smaller waste of the same sort. It projects the tracking numbers into a list, copies that list into an array and only then joins it. String.Join accepts the sequence directly, so both intermediate collections can go. TrackNO values A1 and B2 give A1,B2 under both forms, and a missing tracking number in the middle still leaves an empty slot between commas.

More important is what happens there when no waybills are sent. The code sets 请选择需要打单的运单 and then carries on with an empty number string, so a label lookup is made for nothing. Its result could even replace the message if it were not blank, and an exception from it would replace the message too. I return right after setting the message. This is the one difference a caller can notice: an empty or null wayBills now always gives that text with the Fail code. I think that is what the message was meant to do, and the summary at the top of the file should say that such a request never reaches the helper.

I considered running the orders in parallel, which would gain far more if CreateOrder is dominated by waiting. But all items share one userSession, the counters are plain ints, and whether the helper tolerates concurrent calls still has to be checked. Item order in the error text would also become unpredictable. That is a separate decision, and the repeated work is worth removing regardless.

Tests should pin a mixed batch with its exact counts and error text in item order, and a batch where the company lookup throws, which must report every waybill separately and not collapse into one general failure. For labels, one test should cover two tracking numbers joined by a comma, and another should check that both null and empty wayBills return the selection message with Fail and make no lookup. Where the lookup can be observed, a batch of several items should trigger it once.

@@ -4,10 +4,12 @@
  * BaseDataDALHelper. Each POST action checks the Token with CommonFunctionHelper.ValidSession,
  * which fills the UserSession, then delegates to myGDEXDALHelper and wraps the outcome in a
  * HttpResponseModel that stays Fail unless the helper reports success. Exceptions become a Fail
- * response carrying the exception message.
+ * response carrying the exception message. A label request without waybills is answered straight
+ * away, without reaching the helper.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web.Http;
 
 using log4net;
@@ -20,7 +22,9 @@
 {
     public class myGDEXController : ApiController
     {
-        private ILog logger = LogManager.GetLogger("logger");
+        // Web API creates a controller for every request, so the logger is looked up once for the
+        // type and not once per request.
+        private static readonly ILog logger = LogManager.GetLogger("logger");
 
         /// <summary>
         /// 推送运单信息接口
@@ -43,7 +47,12 @@
                 var iTotal=wayBillModels.wayBills.Count ;
                 int iSuccess = 0;
                 int iFail = 0;
-                string strError = "";
+                var sbError = new StringBuilder();
+                // All items arrive on the same request URL, so one company lookup serves the whole
+                // batch. It is made by the first item, inside the per-item try, so that a lookup
+                // that throws is still reported for each waybill.
+                var loginCompany = userSession.LoginCompany;
+                var companyResolved = false;
 
                 foreach (var item in wayBillModels.wayBills)
                 {
@@ -52,18 +61,24 @@
                         // Each waybill is stamped with the user id taken from the validated
                         // session.
                         item.CreaterId = userSession.UserId;
-                        // The company is resolved from the request URL on every iteration and
-                        // gives the same value each time.
-                        userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
+                        // The first item resolves the company from the request URL and later items
+                        // reuse it. A lookup that throws leaves the flag unset, so the next item
+                        // tries again.
+                        if (!companyResolved)
+                        {
+                            loginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
+                            companyResolved = true;
+                        }
+                        userSession.LoginCompany = loginCompany;
                         var result = myGDEXDALHelper.CreateOrder(item, userSession);
                         if (result) iSuccess++;
                     }
                     catch (Exception eItem)
                     {
                         // Each item's exception is caught on its own, so one bad waybill does not
-                        // stop the rest; its id and message are appended to strError.
+                        // stop the rest; its id and message are appended to sbError.
                         iFail++;
-                        strError += $"；{item.Id}异常,{eItem.Message}";
+                        sbError.Append($"；{item.Id}异常,{eItem.Message}");
                     }
                 }
 
@@ -80,10 +95,15 @@
                         iSuccess = iSuccess,
                         iFail = iFail
                     };
-                    responseModel.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", strError);
+                    responseModel.msg = string.Format("部分不符合推送条件，请处理后再继续操作，详情：{0}", sbError.ToString());
                     responseModel.data = data;
                     responseModel.code = HttpResponseCode.Fail;
-                    logger.Info("CheckWaybill完成，" + StringUtils.JsonToString(responseModel));
+                    // The message grows with the number of failed items, so the response is only
+                    // serialized for the log when the line will be written.
+                    if (logger.IsInfoEnabled)
+                    {
+                        logger.Info("CheckWaybill完成，" + StringUtils.JsonToString(responseModel));
+                    }
                     return Json(responseModel);
                 }
 
@@ -129,20 +149,17 @@
                     return Json(responseModel);
                 }
 
-                var strWaybillNumbers = "";
-                if(wayBillModels.wayBills != null && wayBillModels.wayBills.Count > 0)
-                {
-                    // Tracking numbers, not ids, are joined comma-separated; TrackNO values A1 and
-                    // B2 give "A1,B2".
-                    var lstWaybillNumbers = wayBillModels.wayBills.Select(i => i.TrackNO).ToList();
-                    strWaybillNumbers = String.Join(",", lstWaybillNumbers.ToArray());
-                }
-                else
-                {
-                    // The message is set but execution goes on with an empty number string; a
-                    // non-blank helper result would replace this message.
+                // Without waybills there is nothing to print, so the request is answered here and
+                // the helper is not called.
+                if (wayBillModels.wayBills == null || wayBillModels.wayBills.Count == 0)
+                {
                     responseModel.msg = "请选择需要打单的运单";
-                }
+                    return Json(responseModel);
+                }
+
+                // Tracking numbers, not ids, are joined comma-separated; TrackNO values A1 and
+                // B2 give "A1,B2".
+                var strWaybillNumbers = String.Join(",", wayBillModels.wayBills.Select(i => i.TrackNO));
 
 
                 var result = "";
